When a filter such as wrong or unanswered questions is chosen, the learn-by-topic list still shows every topic of every selected class. Most rows then read 0 and do nothing when tapped. With a few wrong answers spread over many topics, the useful rows are buried among dead ones.

Learners should be able to switch, right in this list, between showing and hiding topics that have no questions for the current filter. The choice should be remembered between visits. A class whose topics are all hidden should not leave an empty header behind. Showing everything stays the default.

Today the list build in `OnResume` walks every selected class and adds a `MyPlainHeaderItem` for it. For each topic it then adds a `MyTextSubTitleTextArrowItem`. When the filter count `anzahl` is above zero the row is active and opens `FrageActivity`. Otherwise the row is created with `false` as its first argument and an empty lambda, so it shows the count `0` and does nothing. A filter like `FilterFalscheFragen` therefore produces a long list where only a handful of rows are tappable. Nothing on the screen lets the learner narrow it down.

The fix belongs in this file because the file decides which rows exist. The question filter itself is chosen in another activity and read from the `settings` preferences. Hiding empty topics is a separate choice about presentation, and it fits best as a second row directly under the filter row. It uses the same `MyLeftTextAndRightTextWithArrowItem` type: the left text names the option and the right text shows its state, "anzeigen" or "ausblenden", both passed through `Tools.get_translation` like the other labels. `OnListItemClick` already dispatches that row type to its `methode()`, so the new row needs no extra click handling.

I could have put the toggle into `ChooseFilterActivity`. That would mean changing another screen and routing the result back through `OnResume`, and this list would still hold the logic that reads the value. Keeping the toggle in this list lets the learner see the effect at once. The stored value is a new boolean in the same `settings` preferences, under its own key held in a constant. It defaults to false, so anyone who never touches the row sees exactly what they see today. No existing key or server-facing value changes.

To apply the toggle right away, the list has to be rebuilt without a full resume. Today the whole build sits inline in `OnResume`, followed by the sync block. I split `OnResume` into two private methods: one that builds the list and one that checks for a pending sync. `OnResume` calls them in the same order as before. The toggle writes the flipped preference and calls only the build method. A tap must not re-run the sync check. That check clears `sync_frage` on resume whenever it finds the device online, so a second run would usually do nothing, but it has no business being triggered from a list tap.

Rebuilding is safe because the build method begins with `SetContentView(Resource.Layout.help)`. That gives a fresh layout, and `ListActivity` should pick up its fresh ListView. The following `AddHeaderView` and `AddFooterView` calls then land on a list that has no header or footer yet, instead of stacking a second pair. I update the comment above `SetContentView` to say this, since it now speaks of each build rather than each resume.

The hiding itself changes the inner loop. The active branch for `anzahl > 0` is untouched. The inactive branch becomes `else if (!leereausblenden)`: an empty topic still gets its inert row while hiding is off, and no row while it is on. I also reword the comment that says topics with no matching questions always get a row. The same goes for the earlier note that unknown filter values turn every topic into an inactive row, since with hiding on they now vanish.

Headers need care. If rows were added directly to `data` as now, a class whose topics are all empty would leave a bare header when hiding is on. So topic rows for one class now go into a local `klassenzeilen` list first. After the loop, the header and the collected rows are appended only if there is at least one row or hiding is off. The second half of that condition keeps current behaviour exactly when the option is off. A selected class with an empty `Themen` list still gets its header as it does now, instead of disappearing as a side effect of the refactor.

Row order is unchanged apart from the new second row. The filter row stays at `data[0]` and list position 1, as its comment says. The toggle sits at `data[1]` and position 2, and topic rows move one position down. `OnListItemClick` maps `position - 1` into `data` and does not depend on fixed indices, so the extra row needs nothing there. The doc comment on `data`, describing the header offset, stays true.

Take the filter `FilterFalscheFragen` and one selected class with topic 1 holding 3 wrong answers and topic 2 holding none. Today the list is: filter row, class header, "1. …" showing 3 and opening the topic, and "2. …" showing 0 and inert. With the new code and hiding off, it is the filter row, the toggle row reading "anzeigen", then the same header and two topic rows. With hiding on, it is the filter row, the toggle reading "ausblenden", the header, and only "1. …" with 3.

Now suppose both topics have 0 wrong answers and hiding is on. The class contributes nothing, neither header nor rows. The list then holds just the filter row and the toggle row above the footer, and the learner can switch the toggle back to see everything. With hiding off, the same input gives the header and two inert rows, as today.

Other comments that mention where things happen need updating too. The `progressdialog` doc said it is assigned "as OnResume does". The assignment now lives in the sync method that `OnResume` calls, so I reword it. The catch of the build block said the sync check "in the next block" still runs. It is now a separate method, still called by `OnResume` after the build even when the build failed, so that comment changes as well. The note on the repeated `SetupDatabasePaths` call becomes one about the list build, not "the first try block". The sync logic inside the method is not changed at all.

Error handling stays as before. The build method keeps its own catch around the whole body and reports through `DalviNixApplication.SendException` with the same texts. An exception thrown by a rebuild triggered from the toggle is therefore reported the same way. The toggle method itself only touches preferences and then calls the guarded build. `OnListItemClick` still wraps the action in its empty catch.

`OnDestroy` sets `data` to null so the row lambdas, which capture the activity, can be released. The new toggle lambda also captures `this`, but it sits in `data` like the others, so that release covers it too.

A test should fix three cases. With the preference unset, the rows match today's list except for the extra toggle row at position 2. With hiding on, rows whose filter count is 0 are absent and classes with no remaining rows lose their header. Tapping the toggle flips the stored boolean, changes the right-hand label between the two translated states, and leaves `sync_frage` untouched.

@@ -33,7 +33,8 @@
     {
         /// <summary>
         /// Created only when a sync starts; SetSyncProgressText and the worker's UI callbacks use
-        /// it, so it has to be assigned before the work item is queued, as OnResume does.
+        /// it, so it has to be assigned before the work item is queued, as the sync check run
+        /// from OnResume does.
         /// </summary>
         ProgressDialog progressdialog = null;
         /// <summary>
@@ -42,6 +43,11 @@
         /// </summary>
         bool fahrschulmodus = false;
         string fahrschulmodusguid = "";
+        /// <summary>
+        /// Key in the "settings" preferences that records whether topics without questions for
+        /// the chosen filter are hidden; it defaults to false, which keeps them as inactive rows.
+        /// </summary>
+        const string PrefLeereThemenAusblenden = "leerethemenausblenden";
 
         protected override void OnDestroy()
         {
@@ -72,10 +78,21 @@
         {
             base.OnResume();
 
+            BuildThemenListe();
+            StarteSyncFallsAusstehend();
+        }
+
+        /// <summary>
+        /// Builds the topic list from scratch and attaches it; called on every resume and again
+        /// whenever the empty-topics row is toggled.
+        /// </summary>
+        private void BuildThemenListe()
+        {
             try
             {
-                // The layout is set here rather than in OnCreate, so each resume starts from the
-                // help layout before header, footer and adapter are attached.
+                // The layout is set here rather than in OnCreate, so each build starts from a
+                // fresh help layout before header, footer and adapter are attached; that also
+                // keeps a rebuild from stacking a second header and footer on the old ListView.
                 SetContentView(Resource.Layout.help);
 
                 // Database paths must be set before the DBController queries below.
@@ -92,18 +109,28 @@
                 MyView.MyLeftTextAndRightTextWithArrowItem classtrain = new MyView.MyLeftTextAndRightTextWithArrowItem(Tools.get_translation("Fragenfilter"), Tools.get_translation(chosenfilter), () => StartActivity(typeof(ChooseFilterActivity)));
                 data.Add(classtrain);
 
+                // The second row, at data[1] and list position 2, switches between showing and
+                // hiding topics that have no questions for the chosen filter. The choice is kept
+                // in the "settings" preferences and the list is rebuilt right away.
+                bool leereausblenden = pref.GetBoolean(PrefLeereThemenAusblenden, false);
+                MyView.MyLeftTextAndRightTextWithArrowItem leerethemen = new MyView.MyLeftTextAndRightTextWithArrowItem(Tools.get_translation("Leere Themen"), Tools.get_translation(leereausblenden ? "ausblenden" : "anzeigen"), () => LeereThemenUmschalten());
+                data.Add(leerethemen);
+
                 foreach (var klasse in AngewaehlteKlassen)
                 {
                     // Klassen-Titel
                     var head = new MyView.MyPlainHeaderItem(klasse.Name);
-                    data.Add(head);
+                    // Topic rows are collected first, so a class can be left out entirely when
+                    // hiding removes all of its topics.
+                    var klassenzeilen = new List<MyView.MyGenericView>();
 
                     for (var i = 0; i < klasse.Themen.Count; i++)
                     {
                         var thema = klasse.Themen[i];
 
                         // Any filter value other than the three known ones leaves the count at 0,
-                        // which turns every topic into an inactive row. Example: with
+                        // which turns every topic into an inactive row, or drops it while empty
+                        // topics are hidden. Example: with
                         // FilterFalscheFragen and a topic holding 3 wrong answers, the row shows 3
                         // and opens the topic.
                         float anzahl = 0;
@@ -130,15 +157,24 @@
                                 i2.AddFlags(ActivityFlags.ClearTop);
                                 StartActivity(i2);
                             }, false, false, false);
-                            data.Add(schule);
+                            klassenzeilen.Add(schule);
                         }
-                        else
+                        else if (!leereausblenden)
                         {
-                            // Topics with no matching questions still get a row, but its action
-                            // does nothing.
+                            // Topics with no matching questions still get a row while empty topics
+                            // are shown, but its action does nothing.
                             var schule = new MyView.MyTextSubTitleTextArrowItem(false, thema.Sortierung + ". " + thema.Bezeichnung, anzahl.ToString(), thema.UIFarbe, () => { }, false, false, false);
-                            data.Add(schule);
+                            klassenzeilen.Add(schule);
                         }
+                    }
+
+                    // While empty topics are shown, every selected class keeps its header as
+                    // before, even one without topics. While they are hidden, a class with no
+                    // remaining rows gets no header either.
+                    if (klassenzeilen.Count > 0 || !leereausblenden)
+                    {
+                        data.Add(head);
+                        data.AddRange(klassenzeilen);
                     }
                 }
 
@@ -157,14 +193,35 @@
             }
             catch (Exception ex)
             {
-                // A failure while building the list is reported, and the sync check in the next
-                // block still runs.
+                // A failure while building the list is reported; OnResume still runs the sync
+                // check afterwards.
                 DalviNixApplication.SendException(ex, "LernenNachThemenActivity", this, "Unbekannter Fehler. Der Vorgang konnte nicht ausgeführt werden", true);
             }
+        }
+
+        /// <summary>
+        /// Flips the stored choice for empty topics and rebuilds the list so the row label and
+        /// the visible topics match it at once. No sync check runs here.
+        /// </summary>
+        private void LeereThemenUmschalten()
+        {
+            var pref = GetSharedPreferences("settings", FileCreationMode.Private);
+            ISharedPreferencesEditor editor = pref.Edit();
+            editor.PutBoolean(PrefLeereThemenAusblenden, !pref.GetBoolean(PrefLeereThemenAusblenden, false));
+            editor.Commit();
+            BuildThemenListe();
+        }
+
+        /// <summary>
+        /// Runs on every resume after the list is built, and starts a sync when one is pending and
+        /// the stored connection type allows it on the current network.
+        /// </summary>
+        private void StarteSyncFallsAusstehend()
+        {
             try
             {
 
-                // Paths are set again so the sync block does not depend on the first try block
+                // Paths are set again so the sync check does not depend on the list build
                 // having reached that point.
                 BribeVo.DBController.SetupDatabasePaths(ApplicationContext.FilesDir + "/fenvizaschueler.sqlite", ApplicationContext.FilesDir + "/Katalog_042018v2.sqlite");
                 ListView.InvalidateViews();
